The month grid's state is declared with roundabout idioms. Empty rectangles and points are built with parameterless constructors, and counters and flags are set to the values they would have anyway. The cell font is also rebuilt from the calendar family's name string instead of from the family itself. Tidy these declarations so they read directly, without changing any starting value.

The field block of Month sets up mouse tracking, selection and layout state. m_rect and m_SelectionRect are initialised with new Rectangle(), and oldMouseLocation with new Point(). focusedIndex, selectionStart, cellWidth, cellHeight, paddingX and paddingY are each given "= 0", and isSelectEmpty and isMouseDown are given "= false". None of these initialisers sets anything the runtime does not already set for a field. The "new Rectangle()" form in particular hides intent: a reader has to remember that a struct's parameterless constructor zeroes it. Rectangle.Empty and Point.Empty say the same thing by name. The header comment already explains that the layout fields start at zero, so the repeated zeros add noise without adding information.

I keep the initialisers that carry real values: m_textAlign, m_days, dateSelectionList and the two trailing-date flags that start true. Removing the "= true" from those flags would change behaviour. dateSelectionList keeps its list, and I only put the usual spaces around its "=" so it matches the other lines. I do not touch access modifiers or names. The class is partial, so other parts probably read and write these fields directly, and the fields have to stay as they are rather than being folded into auto-properties.

The second awkward spot is in the constructor. It passes this.m_calendar.Font.FontFamily.Name to the Font constructor, which then has to look the family up again by its string name. System.Drawing has a Font overload that takes the FontFamily directly, and that is the clearer way to say "same family, different size". For any installed family the result is the same. The direct overload also avoids the lookup, which could fall back to a default face if a family from a private collection were passed by name. Size 8.25 and FontStyle.Regular stay as they are.

Here are two examples. Today cellWidth starts at 0, and after the change it still starts at 0 because the field has no initialiser. Today m_rect starts as new Rectangle(), which is X=0, Y=0, Width=0, Height=0. Rectangle.Empty is that same value, so m_rect.IsEmpty is true both before and after. If the calendar's font is Tahoma, today the cell font is built from the string "Tahoma" at 8.25 Regular. After the change it is built from the Tahoma FontFamily object at 8.25 Regular, so Font.Name still reports Tahoma.

A test should construct a Month and check these starting values: cellWidth, paddingX and focusedIndex are zero, m_rect and m_SelectionRect are empty, and both trailing flags are true. It should also check that Font has the calendar family's name, size 8.25 and Regular style. No comment becomes false. The header still correctly says the layout fields are zero at first, and the m_days summary is unaffected. I add a short summary above the tracking fields so the bare declarations read as deliberate.

@@ -25,18 +25,22 @@
         /// classes can reach the cells directly.
         /// </summary>
         internal Day[] m_days = new Day[42];
-        private Rectangle m_rect = new Rectangle();
-        private Point oldMouseLocation = new Point();
-        private int focusedIndex = 0;
-        private Rectangle m_SelectionRect = new Rectangle();
-        List<DateTime> dateSelectionList=new List<DateTime>();
-        bool isSelectEmpty = false;
-        bool isMouseDown = false;
-        private int selectionStart = 0;
-        private int cellWidth = 0;
-        private int cellHeight = 0;
-        private int paddingX = 0;
-        private int paddingY = 0;
+        /// <summary>
+        /// Tracking and layout fields rely on the runtime defaults (zero, false, empty);
+        /// only fields with a non-default starting value carry an initializer.
+        /// </summary>
+        private Rectangle m_rect = Rectangle.Empty;
+        private Point oldMouseLocation = Point.Empty;
+        private int focusedIndex;
+        private Rectangle m_SelectionRect = Rectangle.Empty;
+        List<DateTime> dateSelectionList = new List<DateTime>();
+        bool isSelectEmpty;
+        bool isMouseDown;
+        private int selectionStart;
+        private int cellWidth;
+        private int cellHeight;
+        private int paddingX;
+        private int paddingY;
         /// <summary>
         /// Both trailing-date flags start true and are exposed only through read-only properties.
         /// </summary>
@@ -76,7 +80,7 @@
             this.m_calendar = calendar;
             this.m_backColor = Color.White;
             this.m_foreColor = Color.Black;
-            this.m_font = new Font(this.m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Regular);
+            this.m_font = new Font(this.m_calendar.Font.FontFamily, 8.25f, FontStyle.Regular);
         }
         /// <summary>
         /// m_region starts null, so it must be assigned before this hit test runs.
